A spell list row fixes its state when it is set up and never changes it. Nothing in the row stops a second click on an Accessible option from adding the same action again. A row that has just been added keeps its green "Accessible" colour. There is also no way to move a row to another state without rebuilding it. Hovering only shows the spell card, and the name gives no feedback. Rows should show their current state at all times, accept a new state from code at runtime, brighten the name while the pointer is over it, and become Active once their action has been added.

Today the row takes its `OptionState` in `Init`, stores it in the private `_state` field and colours `_nameText` once through `ColorTextBasedOnState`. Nothing writes `_state` again after `Init`. The colour is also painted only that once. Everything the row does afterwards reads that frozen value. `OnMouseDown` checks `_state == OptionState.Accessible` to decide between adding the action and playing the error sound. The colour comes straight from the switch that ran during `Init`.

That causes two visible gaps. First, after a successful click the row still reports Accessible. The branch in `OnMouseDown` calls `_spellList.AddSpell(_myAction, _mySpellCard.transform.position)`, and a second click on the same row takes that branch again. Within this class, the only thing that prevents a duplicate add is some outside code destroying and recreating the row. The spell list probably rebuilds its rows at some point, but the row should not rely on that. The name also stays green even though the action now sits in the spell list, which is what the red Active colour exists to show. Second, any code that wants a row to change state has no entry point. The field is private and has no setter. The colour logic is private too, and it only runs from `Init`.

The hover feedback is thin as well. `OnMouseEnter` and `OnMouseExit` show and hide the spell card and forward to `_mouseOverDescription`, but the name text stays exactly as `Init` left it. Since the card sits below the name and a click acts on the whole row, brightening the name while it is hovered makes it clear which row a click will affect.

I want one place that decides the name colour from both inputs: the current state and whether the pointer is over the row. So `ColorTextBasedOnState` stays as the single painter. Its switch now picks a local `stateColor` instead of writing to the material in each case. It then lightens that colour when the row is hovered and writes the material once at the end. The old `default: break;` left the existing colour alone. I keep that behaviour by making the default case `return` before anything is written. An out-of-range enum value therefore still changes nothing, and the hover step cannot compound on a colour left from an earlier call.

For the hover tint I use `Color.Lerp(stateColor, Color.white, kHoverBrighten)` with a new public `kHoverBrighten` of .35, named in the same style as `kHeightOffset` so it can be tuned from the inspector. Lerping towards white suits all three state colours, including black, which a multiplicative brighten would leave black. Both ends have alpha 1, so alpha stays 1. I considered keeping a second set of hover colours per state, but that would triple the constants and spread the palette across two places. One factor keeps the three state colours as the only palette.

Hover tracking is a private `_isHovered` bool. `OnMouseEnter` sets it to true and repaints, and `OnMouseExit` sets it to false and repaints, before their existing card and description calls, which keep their order. I do not tie the flag to the spell card's visibility or to `_mouseOverDescription`. Clicking an Accessible row already calls `_mouseOverDescription.OnMouseExit()` while the pointer is still over the row. If the flag followed the description, the highlight would drop on every click.

For runtime changes I add a public `State` property. The getter returns `_state`. The setter returns early when the value is unchanged, and otherwise stores the value and calls `ColorTextBasedOnState`, so the name updates at once and keeps the hover tint if the pointer is over it. A property reads naturally next to the existing fields, and the enum is already public. The early return avoids pointless material writes when callers push the same state repeatedly. `Init` keeps writing `_state` directly and then colouring, exactly as now. Its signature does not change, so the list builder's `option.Init(action, state, _spellList)` calls and its loop over `_spellOptions` compile and behave as before.

In `OnMouseDown`, after `AddSpell` returns, the row sets `State = OptionState.Active`. I set it after the add, not before, so the spell list sees the action with the row still in its old state. If the list rebuilds and destroys this row during `AddSpell`, Unity defers the destruction to the end of the frame, so the assignment afterwards still hits a live component and does no harm. Once Active, the row fails the `Accessible` check, and a further click plays `SFXAudioManager.Instance.PlayError()`, the same as clicking any other Active row. The click sound and the call to `_mouseOverDescription.OnMouseExit()` stay as they are and keep their order.

Two concrete cases. Take an Available row and move the pointer onto it. The current code leaves the name at (0, 0, 0, 1). With the new code `_isHovered` becomes true, and Lerp with .35 gives (0.35, 0.35, 0.35, 1). Moving off the row returns it to (0, 0, 0, 1). Now take an Accessible row, hover it and click twice. Currently the name stays (0, .5, 0, 1) throughout and both clicks reach `AddSpell`. With the new code, hovering paints (0.35, 0.675, 0.35, 1). The first click plays the click sound, adds the action, then switches to Active. Because the pointer is still over the row, that paints (1, 0.35, 0.35, 1). The second click finds the state is not Accessible and plays the error sound without touching the spell list.

Edge cases. Setting `State` before `Init` is safe, because it only touches `_nameText`, which is assigned in the inspector and already used by `Init`. Setting it to the current value does nothing. Setting it while hovered keeps the tint, and moving off afterwards leaves the plain colour of the new state. A row that starts Active gets its red as before, and clicking it still only plays the error sound. The spell card's show and hide, its position and the collider removal are unaffected.

The class header comment describes the click behaviour and the colour-by-state idea. It needs to mention that the name brightens under the pointer, that the state can be changed after `Init` through `State`, and that a successful click makes the row Active. Otherwise it would understate what the row does. The new constant gets a short comment, and so do the hover step in the painter and the state switch after the add. No other file needs to change.

A test should pin down a few things. `Init` with each state still gives exactly (1, 0, 0, 1), (0, 0, 0, 1) and (0, .5, 0, 1). Entering the pointer applies the .35 lerp towards white, and exiting restores the plain colour. Assigning `State` repaints immediately, and assigning the same value is a no-op. Clicking an Accessible row calls `AddSpell` exactly once across two clicks and ends with the row Active and red. Clicking an Available or Active row never calls `AddSpell`.

@@ -1,8 +1,10 @@
 /*
  * One row of the spell list: it shows an action's name coloured by its state and keeps a hidden
- * spell card underneath that appears while the pointer is over the row. On click, it adds the
- * action to the SpellList if the option is Accessible. Init must run before any mouse input, since
- * it builds the card.
+ * spell card underneath that appears while the pointer is over the row. The name is brightened
+ * while the pointer is over it, and the state can be changed after Init through State, which
+ * recolours the name at once. On click, it adds the action to the SpellList if the option is
+ * Accessible and then marks the option Active, so the same row cannot add its action twice.
+ * Init must run before any mouse input, since it builds the card.
  */
 using UnityEngine;
 
@@ -12,13 +14,32 @@
 	}
 	
 	private OptionState _state;
+	private bool _isHovered;
 	public TextMesh _nameText;
 	public float kHeightOffset = .4f;
+	
+	// How far the name colour is pulled towards white while the pointer is over the row.
+	public float kHoverBrighten = .35f;
 	
 	private GameAction.IAction _myAction;
 	private SpellCard _mySpellCard;
 	private SpellList _spellList;
 	private MouseOverDescription _mouseOverDescription;
+	
+	public OptionState State
+	{
+		get { return _state; }
+		set
+		{
+			if(_state == value)
+			{
+				return;
+			}
+			
+			_state = value;
+			ColorTextBasedOnState();
+		}
+	}
 	
 	public void Init(GameAction.IAction myAction, OptionState state, SpellList spellList)
 	{
@@ -79,28 +100,41 @@
 	
 	private void ColorTextBasedOnState()
 	{
+		Color stateColor;
 		switch(_state)
 		{
 		case OptionState.Active:
-			_nameText.renderer.material.color = new Color(1f, 0f, 0f, 1f);
+			stateColor = new Color(1f, 0f, 0f, 1f);
 			break;
 		case OptionState.Available:
-			_nameText.renderer.material.color = new Color(0, 0, 0, 1f);
+			stateColor = new Color(0, 0, 0, 1f);
 			break;
 		case OptionState.Accessible:
-			_nameText.renderer.material.color = new Color(0, .5f, 0f, 1f);
+			stateColor = new Color(0, .5f, 0f, 1f);
 			break;
 		default:
-			break;
+			return;
 		}
+		
+		// While hovered, the name is pulled towards white by kHoverBrighten; alpha stays 1.
+		if(_isHovered)
+		{
+			stateColor = Color.Lerp(stateColor, Color.white, kHoverBrighten);
+		}
+		
+		_nameText.renderer.material.color = stateColor;
 	}
 
 	void OnMouseEnter(){
+		_isHovered = true;
+		ColorTextBasedOnState();
 		_mySpellCard.Show();
 		_mouseOverDescription.OnMouseEnter();
 	}
 	
 	void OnMouseExit(){
+		_isHovered = false;
+		ColorTextBasedOnState();
 		_mySpellCard.Hide();
 		_mouseOverDescription.OnMouseExit();
 	}
@@ -113,6 +147,10 @@
 			SFXAudioManager.Instance.PlayClick();
 			
 			_spellList.AddSpell(_myAction, _mySpellCard.transform.position);
+			
+			// The action now sits in the SpellList, so this row reads as Active and a second
+			// click plays the error sound instead of adding the action again.
+			State = OptionState.Active;
 		}
 		else
 		{
